The connection monitor's host search only covers the range around the first address this machine resolves to. On a machine with several network addresses, hosts on the other networks never appear, and which network gets searched depends on resolver order. Results are also listed in the order replies arrive, and the same address can show up twice.

The search should cover the .1 to .255 range of every local IPv4 address, searching a shared range only once. Each answering address should appear once, in numeric address order. The larger search should not leave finished pings holding resources. Existing callers must work unchanged.

FindIP takes a single string from GetMyIP, cuts it at the last dot and pings suffixes 1 to 255 under that prefix. GetMyIP returns AddressList[0], so the whole search depends on whichever address the resolver puts first. A machine with a wired card and a second network, or with a virtual adapter, gets one of its ranges searched and the rest silently ignored. The user has no hint that the result is partial.

The resolver already hands back all the addresses; the code simply discards everything after index zero. So the information I need is at hand, and I don't have to enumerate adapters or add a setting for choosing a network. I split the lookup so that one protected method returns the whole array and GetMyIP keeps returning its first element as text. GetMyIP is protected, so a subclass may rely on it, and its result and its failure on an empty array both stay as they are.

FindIP then walks the array. It skips anything outside the IPv4 family, because a prefix made of three dotted parts only makes sense there, and it remembers each prefix already searched. Two addresses on the same network share a prefix, and without that memory every host there would be pinged twice. The order of the ranges still follows the resolver, but that now only affects which pings go out first, not which hosts can be found.

Take a machine that resolves to 192.168.1.7, 10.0.0.5 and 192.168.1.9, in that order. Today the prefix is 192.168.1, 255 pings go out, and nothing in 10.0.0 is ever asked. With the change, 192.168.1 is searched, then 10.0.0, and the third address is dropped as a repeat, giving 510 pings. If the resolver returns only 192.168.1.7, the same 255 addresses are pinged as today.

Searching several ranges makes the display problem worse. The completion handler appends each successful reply as it arrives, so the rows reflect response times. Replies from 192.168.1.20 and then 192.168.1.3 are listed as 20 followed by 3 today, and with a second network the two ranges would be interleaved at random. I want each reply placed where its address belongs, so the list is usable while it is still filling instead of only after a final sort.

Sorting as text is the tempting shortcut, and it is wrong here: as strings, 192.168.1.20 comes before 192.168.1.3. Comparing the addresses as numbers avoids that. I build an unsigned 32-bit value from the four bytes, most significant first. Unsigned matters, because 192 shifted into the top byte would go negative in a signed int and land ahead of 10.0.0.5. With unsigned values, 10.0.0.5 is 167772165 and 192.168.1.3 is 3232235779, so the smaller network comes first as a reader expects.

For the position, a straight walk over the existing rows is enough. Each row's text is the address written by this same handler, so it parses back cleanly. The walk stops at the first larger value and returns that index, or returns the row count when the new address is the largest. A few hundred rows per network don't justify a binary search, and collecting all replies before sorting would mean tracking how many pings are outstanding, which is more state than the feature needs.

The same walk can deal with repeats, so an equal value returns -1 and the handler adds nothing. Repeats are real even with distinct prefixes. The range includes .255, often a broadcast address, and a reply to it can carry the address of a host that also answered for itself. A new search also clears the list, while late replies from the previous one can still arrive and be added alongside the new ones. The control's code creates a fresh NET for a search, so a counter on the instance would not catch that case; checking the rows themselves does.

That check doesn't cancel an older search. A late reply from it can still put a host in the freshly cleared list, just not a second time. That seems acceptable to me, since the host did answer moments earlier. Cancelling would need shared state between instances, and that is a separate decision.

The handler also never releases the Ping that raised the event. With one range that probably leaves 255 finished objects to the finalizer, and the number grows with every extra network. The sender is the component itself and the reply is a separate object, so I dispose it at the top of the handler, before the success check, which covers failed pings too. I call it through IDisposable because that is the contract Ping implements in every framework version.

Callers need no changes: the control still creates a NET, calls startThreadFindIP with itself and then FindIP, and those signatures are untouched. One assumption should be checked. Inserting at an index only gives a visible order if the list view has no sorting of its own and uses a row layout, which is probably the case given the two-column items. I leave the thread on which replies arrive alone, since the handler already touches the list directly today.

Tests should pin down the range choice and the row order. Two local addresses on different networks should yield both prefixes, two on the same network only one, and an IPv6 entry none. For the rows, feeding replies from 192.168.1.20, 10.0.0.5, 192.168.1.3 and 192.168.1.20 again should leave three rows, in the order 10.0.0.5, 192.168.1.3, 192.168.1.20. A failed reply should still add nothing. The opening description of the file also has to change, because it speaks of a single local address and of every reply being added.

@@ -1,12 +1,14 @@
 /*
- * Lists the hosts that answer a ping among addresses sharing the local address's first three
- * dotted parts, showing them in a user control's list view. startThreadFindIP stores the control,
+ * Lists the hosts that answer a ping among addresses sharing the first three dotted parts of any
+ * local IPv4 address, showing them in a user control's list view. startThreadFindIP stores the control,
  * clears its list and starts a worker on threadFindIP, which marshals onto the control's thread
- * and shows a localized message there. FindIP pings .1 to .255 asynchronously, and each successful
- * reply is added to the list of the control held in UC_NET_Connection. Replies therefore need
+ * and shows a localized message there. FindIP pings .1 to .255 of each range asynchronously, and each
+ * replying address is added once, in numeric order, to the list of the control held in
+ * UC_NET_Connection. Replies therefore need
  * startThreadFindIP to have set that field first.
  */
 using System;
+using System.Collections.Generic;
 using MileRex.UserControls.UserC_ConnectionMonitors;
 using System.Threading;
 using System.Windows.Forms;
@@ -56,13 +58,18 @@
             }
         }
 
+        // 获取本机所有IP地址
+        protected IPAddress[] GetMyIPs()
+        {
+            IPHostEntry hostEntry = Dns.Resolve(Dns.GetHostName());
+            return hostEntry.AddressList;
+        }
         // 获取本机IP地址
         protected string GetMyIP()
         {
-            IPHostEntry hostEntry = Dns.Resolve(Dns.GetHostName());
             // Only the first resolved address is used, so with several addresses the result
             // depends on the order the resolver returns.
-            IPAddress ipaddress = hostEntry.AddressList[0];
+            IPAddress ipaddress = GetMyIPs()[0];
             return ipaddress.ToString();
        }
         private void GetIpinfo(string ip)
@@ -84,6 +91,8 @@
         //异步进行Ping操作之后返回数据的处理函数
         private void muPing_PingCompleted(object sender, PingCompletedEventArgs e)
         {
+            // Each Ping serves a single address, so it is released once its result is in.
+            ((IDisposable)sender).Dispose();
             // Reply is null when a ping failed or was cancelled, so such results are
             // skipped here.
             if (e.Reply != null && e.Reply.Status == IPStatus.Success)//成功返回，则将相应的节点情况存入列表框
@@ -94,18 +103,62 @@
                 subItems[0] = e.Reply.Address.ToString();
                
                 ListViewItem listViewItem = new ListViewItem(subItems);
-                UC_NET_Connection.listView_connectIP_L0529.Items.Add(listViewItem);         
+                int index = GetInsertIndex(e.Reply.Address);
+                // A negative index means the address is already listed.
+                if (index >= 0)
+                {
+                    UC_NET_Connection.listView_connectIP_L0529.Items.Insert(index, listViewItem);
+                }
             }
         }
         // 启动查询进程
         public void FindIP()
         {            
-            string localIP = GetMyIP();
-            string pre_IP = localIP.Substring(0, localIP.LastIndexOf("."));      
-            for (int i = 1; i <= 255; i++)
+            List<string> scannedRanges = new List<string>();
+            foreach (IPAddress ipaddress in GetMyIPs())
             {
-                GetIpinfo(pre_IP + "." + i.ToString());
+                // Only IPv4 addresses have the three dotted parts that form a range.
+                if (ipaddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                string localIP = ipaddress.ToString();
+                string pre_IP = localIP.Substring(0, localIP.LastIndexOf("."));
+                if (scannedRanges.Contains(pre_IP))
+                {
+                    continue;
+                }
+                scannedRanges.Add(pre_IP);
+                for (int i = 1; i <= 255; i++)
+                {
+                    GetIpinfo(pre_IP + "." + i.ToString());
+                }
             }
+        }
+        // 按IP数值查找插入位置，已在列表中则返回-1
+        private int GetInsertIndex(IPAddress address)
+        {
+            uint number = GetIPNumber(address);
+            ListView.ListViewItemCollection items = UC_NET_Connection.listView_connectIP_L0529.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                uint listed = GetIPNumber(IPAddress.Parse(items[i].Text));
+                if (listed == number)
+                {
+                    return -1;
+                }
+                if (listed > number)
+                {
+                    return i;
+                }
+            }
+            return items.Count;
+        }
+        // 将IPv4地址转换为可比较大小的数值
+        private static uint GetIPNumber(IPAddress address)
+        {
+            byte[] parts = address.GetAddressBytes();
+            return ((uint)parts[0] << 24) | ((uint)parts[1] << 16) | ((uint)parts[2] << 8) | parts[3];
         }
     }
 }
